Users have no way to give back an application they reserved from the check or registration lists. A double-click reserves the row, and from then on nobody else sees it in those lists until someone clears the reservation in the database by hand. People who open a row by mistake, or who cannot finish it, are stuck holding it.

On a row they hold in those two lists, pressing Delete should ask for confirmation and free it for others. The pending list, and rows that are free, should be unaffected, and the list should refresh afterwards.

The control shows one of three lists depending on `view`. In "elegxos_desmevmenes" and "kataxwrisi_desmevmenes" the query shows rows whose reservation column is empty or equals `Me`, which is surname and name joined by a space. A double-click calls `Reserve`, which writes `Me` into `checker_reserve` or `applier_reserve` and stamps the matching date column, but only while the column is empty or already holds `Me`. Nothing anywhere writes the empty string back. Once a user holds a row, everyone else loses it, because their `LoadAitiseis` filters it out, and their `Reserve` refuses it with the "already reserved" warning.

The natural counterpart to `Reserve` is a `Release` method with the mirror-image guard: set the reservation column to '' only where the id matches and the column still equals `Me`. That condition lets me free only my own hold. If another session already freed it, or someone else holds it, the statement touches no rows, and I can tell the user so instead of silently overwriting anything. I open and close `dbconnect.conn` in a try/finally, the same way `Reserve` and `LoadAitiseis` do, so the connection handling stays uniform.

I leave the date column alone. `reserve_date` and `apply_date` are stamped on reservation and may well be read elsewhere as a record of when work started. Clearing them is a separate decision that nothing in this control depends on, and the next reservation overwrites them anyway.

As a trigger I use the Delete key on the grid, hooked up in the constructor with `KeyDown +=`. The grid's layout belongs to the designer, and adding a button or a context menu means touching that file too. Delete already reads as "take this away" in a list. In the two reserve views I set `e.Handled = true` before the ownership check and the dialog run, so the grid never falls back to deleting the row locally from the bound `DataTable` if row deletion happens to be allowed there. In the pending view I return before touching `e`, so Delete behaves there exactly as it does now.

The handler needs to know which column a view reserves. `advancedDataGridView1_CellDoubleClick` encodes that inline together with the date column and the target view name. I don't rework that method. Instead I add a small `ReserveColumnOfView` that returns "checker_reserve", "applier_reserve" or null. The double-click path keeps working as it does, and the key handler gets a plain null check for "this view does not reserve".

The row check uses the `ReserveColumn` alias that the two reserve queries already select, so I compare the cell value with `Me`. I read cells through `Convert.ToString`, although a free row in these lists carries '' rather than DBNull, because the query filter never matches a NULL reservation column. `Convert.ToString(DBNull.Value)` gives "", which never equals `Me`, so Delete on a free row just does nothing. I also skip a null `CurrentRow` and the new-row placeholder, where there is nothing to release.

Take an example. In the check view, the current row has id 42 and its `ReserveColumn` cell equals `Me`. Today, pressing Delete either does nothing or drops the row from the local table until the next load, and the reservation stays in the database. With the change, a Yes/No box asks "Να αποδεσμευτεί η αίτηση 42;". On Yes, `Release("42", "checker_reserve")` runs the UPDATE and gets 1 row, and `LoadAitiseis` reloads. The row now shows an empty reservation cell and stays in the list, since free rows match the filter, and other users see it again on their next load. Answering No leaves everything as it was.

Now a second case: the same row, but a colleague or an administrator cleared the hold while my list was stale. The UPDATE matches nothing, `Release` returns false, and a warning says the application is no longer reserved by me. The list reloads either way, so what I see catches up with the database. A row in the registration view goes through the same path with `applier_reserve`.

Besides the new methods and the constructor hookup, the class summary needs a sentence about the Delete key, because today it only mentions double-click reservation and would undersell the control. No constructor signature changes, so the three call sites in `ElegxosAitisewnUC` and the one in `form1` compile and behave as before. The UI tests that cast the current screen to `AitiseisUC` are unaffected.

A test should pin down several things. Delete on a row I hold in either reserve view clears exactly that column after confirmation and leaves the date column untouched. Delete on a free row issues no UPDATE and shows no dialog. Delete in the pending view neither handles the key nor changes data. A release attempt against a row whose column no longer equals `Me` shows the warning and changes nothing in the database.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A list of applications for one view; a double-click reserves the row for the signed-in
-    /// user where it is free and opens it in ElegxosAitisewnUC.
+    /// user where it is free and opens it in ElegxosAitisewnUC. In the check and registration
+    /// lists the Delete key gives back, after confirmation, a reservation the user holds.
     /// </summary>
     public partial class AitiseisUC : UserControl
     {
@@ -48,6 +49,7 @@
             neaAitisiData = _neaAitisiData;
 
             autoLabel1.Text = buttonText;
+            advancedDataGridView1.KeyDown += advancedDataGridView1_KeyDown;
             LoadAitiseis();
         }
 
@@ -55,6 +57,16 @@
         /// The signed-in user as the reservations store it.
         /// </summary>
         string Me => model.surname + " " + model.name;
+
+        /// <summary>
+        /// The reservation column of this view, or null where the view does not reserve.
+        /// </summary>
+        string ReserveColumnOfView()
+        {
+            if (view == "elegxos_desmevmenes") return "checker_reserve";
+            if (view == "kataxwrisi_desmevmenes") return "applier_reserve";
+            return null;
+        }
 
         /// <summary>
         /// Check and registration lists show what is free or reserved by me; the pending list shows
@@ -130,6 +142,29 @@
             return reserved > 0;
         }
 
+        /// <summary>
+        /// Gives back an application I hold; nothing changes if I no longer hold it.
+        /// </summary>
+        bool Release(string id, string reserveColumn)
+        {
+            int released;
+            MySqlConnection con = dbconnect.conn;
+            con.Open();
+            try
+            {
+                MySqlCommand command = new MySqlCommand($"UPDATE applications SET {reserveColumn} = '' " +
+                    $"WHERE id = @Id AND {reserveColumn} = @Me", con);
+                command.Parameters.AddWithValue("@Me", Me);
+                command.Parameters.AddWithValue("@Id", id);
+                released = command.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
+            return released > 0;
+        }
+
         private void advancedDataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
@@ -163,6 +198,24 @@
             form1UserControlPanel.Controls.Add(elegxos);
         }
 
+        private void advancedDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            string reserveColumn = ReserveColumnOfView();
+            DataGridViewRow row = advancedDataGridView1.CurrentRow;
+            if (reserveColumn == null || row == null || row.IsNewRow) return;
+            e.Handled = true;
+            if (Convert.ToString(row.Cells["ReserveColumn"].Value) != Me) return;
+            string id = Convert.ToString(row.Cells["id"].Value);
+            if (MessageBox.Show("Να αποδεσμευτεί η αίτηση " + id + ";", aitiseisbtnname, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (!Release(id, reserveColumn))
+            {
+                MessageBox.Show("Η αίτηση δεν είναι πλέον δεσμευμένη από εσάς.", aitiseisbtnname, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            LoadAitiseis();
+        }
+
         private void advancedDataGridView1_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             if (Themes.LightTheme)
